Loading a company registry field document contract into a model that already exists does not fully refresh it. If the contract no longer has an administrative document template code, a config documents id or a language of the custom document name, the model silently keeps the old one, and a later update can send it back to the service. A reload, single or through the list merge, should leave the model holding exactly what the contract holds, so these values become empty and unsaved input in them is replaced. Newly created models should load as before. The field-by-field copy should also become easier to check.

Transform copies a read contract into a CompanyRegistryFieldDocModel, either a new one or one the caller passes in. Most fields follow a plain rule: Value takes the contract's value, and OriginalValue then takes Value. Name, DefaultLanguage, UniqueIdentifier and the flag fields all work that way, even when the contract holds null. Three fields do not, and on an existing model those three are where the result stops matching the contract.

AdministrativeDocumentTemplateCode is assigned only when the contract's code is not null, and CompanyRegistryConfigDocumentsId only when the contract's id reports HasValue. CustomDocName is filled language by language in a loop that only ever sets values. On a new model none of this matters, because there is nothing to keep. On a model that was loaded earlier, an empty contract field means that the earlier value survives.

The stale value does more harm than a wrong display. TransformToUpdate copies every field whose wrapper is non-null and reports HasValue, so a leftover template code counts as a real value and goes into the next update contract. If the code was removed on the service and the user then reloads the model and saves an unrelated change, that save can put the removed code back. Nothing in the model reveals this, since Value and OriginalValue still agree with each other.

Take a model whose template code has Value "T1" and OriginalValue "T1", and a contract whose code is null. Under the present lines the guard is false, so both stay "T1". Under the new lines the assignment always runs, so Value becomes null and OriginalValue follows it. With a contract code of "T2", both versions give "T2" in both places.

The custom name behaves the same way per language. Suppose the model holds "Tax certificate" for en and "Steuerbescheinigung" for de, and the contract now holds only en with "Tax record". Today en becomes "Tax record" and de keeps its old text. Afterwards en is "Tax record" and de is set to null. If the contract's whole collection is null, today's loop is skipped and both languages stay, whereas the new code empties both.

For the two single-value fields I simply drop the guards. I considered keeping them and adding a branch that clears the field when the model reports HasValue, but that leaves a gap. If the user has already emptied Value while OriginalValue is still "T1", such a branch would not run, and OriginalValue would keep a code the contract no longer has. Unconditional assignment covers that case and is the rule that Name already follows.

The cost of dropping the guards is that a new model now gets an explicit null assigned to these two wrappers. Name and DefaultLanguage are already assigned without a null check, so the wrappers probably treat null as no value, and a new model should read the same as before. The assignments also need both wrappers to exist on the model. The neighbouring fields rely on that already, and the model's constructor probably creates them all.

CustomDocName needs more than one assignment, because the only ways of working with it here are HasValue, GetAllValues and SetValueFromCulture. Replacing the wrapper with a fresh one would be shorter, but it would require knowing how the model builds it, and anything holding a reference to the old wrapper would be left with stale data. I therefore find the languages the contract lacks and set each of them to null through SetValueFromCulture, in a private helper named FillCustomDocName.

Two details of that helper are deliberate. It collects the languages to empty before it calls SetValueFromCulture, since that call may alter the sequence GetAllValues is walking. It also empties first and loads second. If the model and the contract spell a language with different letter case, the exact comparison treats them as different, and emptying afterwards could erase the text that was just loaded. A language present on both sides is never set to null on the way, so it is only overwritten.

The helper asks for HasValue before calling GetAllValues, which is the same test TransformToUpdate makes before sending the name. A new model without a name therefore skips the emptying step and only runs the loading loop, as it does now. What GetAllValues returns for a language set to null, either no pair or a pair with a null Value, still has to be checked. TransformToUpdate copies pairs without filtering them, so in either case the old text is not sent. I note this in the comment there and do not filter null pairs, because a user who clears one translation probably depends on that null reaching the service.

The rest of the copy is worth rewriting at the same time. Every read of a field property from the contract repeats the cast to CompanyRegistryFieldDocDataContractGenerated, and that noise makes it hard to see that three fields follow another rule. The custom name condition even tests the same expression against null twice. I read the contract through one local of the generated type, so the properties are resolved exactly as with the casts. After that, each field is two short lines, and the custom name is the only visible exception.

The list merge needs no new logic. For a contract whose InternalUID is already known it calls the single-model Transform with the existing model, so it picks up the complete reload by itself. Its comments should say so, because an existing node can now lose values that it kept before. Nodes whose InternalUID does not occur in the batch are not touched, and the node order does not change.

A caller will notice one more thing. If a user has typed a template code, a config documents id or a translation that is not saved yet, and the contract has none, a reload now discards it. Unsaved input in Name or in any flag is already overwritten by a reload, so this makes the three fields consistent with the others. A caller that reloads partly filled contracts into full models would be affected as well, and I should check that nobody relies on that.

Tests should load one model twice. The second contract should drop the template code, the config documents id and one of two languages, and the checks should confirm that Value and OriginalValue are null for the first two, that the dropped language is empty and that the other has its new text. A second case should pass a null CustomDocName collection, and a third should run the same reload through the list overload with a matching InternalUID. A fourth should build an update contract after the reload and confirm that none of the old values is in it. Finally, loading the sparse contract into a null model should still give a model without those values.

@@ -3,7 +3,8 @@
  * TransformToUpdate builds an update contract that copies only the model fields whose wrapper is
  * non-null and HasValue, so unset fields keep the contract's defaults; its list overload does this
  * for each child node of a tree. Transform copies a read contract into a new or given model,
- * setting each field's Value and OriginalValue to the same value, and then fills the audit data.
+ * setting each field's Value and OriginalValue to the same value, emptying what the contract no
+ * longer holds, and then fills the audit data.
  * The list Transform merges contracts into a node tree keyed by InternalUID, updating models
  * already present and appending the rest.
  */
@@ -36,6 +37,8 @@
 
                // The multi-language name gets a new collection only when the model has a value,
                // and it holds one entry per language/value pair from GetAllValues, in that order.
+               // A pair whose Value is null is copied too, so a language emptied in the model is
+               // not sent with its old text.
                if (((model.CustomDocName != null) && model.CustomDocName.HasValue)) {
                    ((CompanyRegistryFieldDocUpdateDataContractGenerated)dc).CustomDocName = new MultiLanguageDataContractValueCollection<string>();
 
@@ -102,7 +105,9 @@
         /// <summary>
         /// When dc is null, the given model is returned untouched, even if it is null. Otherwise a
         /// model is created if needed and each field's Value and OriginalValue are set to the same
-        /// contract value, so the two match right after loading.
+        /// contract value, so the two match right after loading. A given model is reloaded
+        /// completely: a field or a custom name language that the contract leaves empty is emptied
+        /// in the model as well, so a later TransformToUpdate does not send the old value back.
         /// </summary>
         public static CompanyRegistryFieldDocModel Transform(CompanyRegistryFieldDocModel model, CompanyRegistryFieldDocDataContract dc) {
             if (dc != null) {
@@ -110,47 +115,38 @@
 
                model.InternalUID = dc.InternalUID;
 
-               model.Id.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).Id;
+               // Every field below is read through the generated contract type.
+               CompanyRegistryFieldDocDataContractGenerated source = (CompanyRegistryFieldDocDataContractGenerated)dc;
+
+               // All single-value fields are overwritten even when the contract holds null, so an
+               // existing model never keeps a value that the contract no longer has.
+               model.Id.Value = source.Id;
                model.Id.OriginalValue = model.Id.Value;
-               // The template code, custom name and config documents id are guarded, so on an
-               // existing model they keep their earlier values when the contract has none. The
-               // other fields are overwritten even when the contract holds null.
-               if (((CompanyRegistryFieldDocDataContractGenerated)dc).AdministrativeDocumentTemplateCode != null) {
-                   model.AdministrativeDocumentTemplateCode.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).AdministrativeDocumentTemplateCode;
-                   model.AdministrativeDocumentTemplateCode.OriginalValue = model.AdministrativeDocumentTemplateCode.Value;
-               }
-
-               // This loop only sets values per culture and clears nothing, so on an existing
-               // model any language missing from the contract keeps whatever the model held
-               // before.
-               if ((((CompanyRegistryFieldDocDataContractGenerated)dc).CustomDocName != null) && (((CompanyRegistryFieldDocDataContractGenerated)dc).CustomDocName != null)) {
-                   foreach (MultiLanguageDataContractValue<string> cultureValue in ((CompanyRegistryFieldDocDataContractGenerated)dc).CustomDocName) {
-                     model.CustomDocName.SetValueFromCulture(cultureValue.Language, cultureValue.Value);
-                  }
-               }
-
-               model.Name.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).Name;
+               model.AdministrativeDocumentTemplateCode.Value = source.AdministrativeDocumentTemplateCode;
+               model.AdministrativeDocumentTemplateCode.OriginalValue = model.AdministrativeDocumentTemplateCode.Value;
+
+               // The custom name is the one field with a value per language.
+               FillCustomDocName(model, source);
+
+               model.Name.Value = source.Name;
                model.Name.OriginalValue = model.Name.Value;
-               model.DisplayInDirectoryProfile.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).DisplayInDirectoryProfile;
+               model.DisplayInDirectoryProfile.Value = source.DisplayInDirectoryProfile;
                model.DisplayInDirectoryProfile.OriginalValue = model.DisplayInDirectoryProfile.Value;
-               model.DisplayInRegistry.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).DisplayInRegistry;
+               model.DisplayInRegistry.Value = source.DisplayInRegistry;
                model.DisplayInRegistry.OriginalValue = model.DisplayInRegistry.Value;
-               model.IsMandatory.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).IsMandatory;
+               model.IsMandatory.Value = source.IsMandatory;
                model.IsMandatory.OriginalValue = model.IsMandatory.Value;
-               model.IsEditable.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).IsEditable;
+               model.IsEditable.Value = source.IsEditable;
                model.IsEditable.OriginalValue = model.IsEditable.Value;
-               model.AvailableToBuyers.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).AvailableToBuyers;
+               model.AvailableToBuyers.Value = source.AvailableToBuyers;
                model.AvailableToBuyers.OriginalValue = model.AvailableToBuyers.Value;
-               model.AvailableToSuppliers.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).AvailableToSuppliers;
+               model.AvailableToSuppliers.Value = source.AvailableToSuppliers;
                model.AvailableToSuppliers.OriginalValue = model.AvailableToSuppliers.Value;
-               model.UniqueIdentifier.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).UniqueIdentifier;
+               model.UniqueIdentifier.Value = source.UniqueIdentifier;
                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-               if (((CompanyRegistryFieldDocDataContractGenerated)dc).CompanyRegistryConfigDocumentsId.HasValue) {
-                   model.CompanyRegistryConfigDocumentsId.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).CompanyRegistryConfigDocumentsId;
-                   model.CompanyRegistryConfigDocumentsId.OriginalValue = model.CompanyRegistryConfigDocumentsId.Value;
-               }
-
-               model.DefaultLanguage.Value = ((CompanyRegistryFieldDocDataContractGenerated)dc).DefaultLanguage;
+               model.CompanyRegistryConfigDocumentsId.Value = source.CompanyRegistryConfigDocumentsId;
+               model.CompanyRegistryConfigDocumentsId.OriginalValue = model.CompanyRegistryConfigDocumentsId.Value;
+               model.DefaultLanguage.Value = source.DefaultLanguage;
                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
 
@@ -163,8 +159,47 @@
         }
 
         /// <summary>
+        /// Makes the model's multi-language document name match the contract. A language that the
+        /// model holds but the contract lacks is set to null, and a null collection in the contract
+        /// counts as a name without any language.
+        /// </summary>
+        private static void FillCustomDocName(CompanyRegistryFieldDocModel model, CompanyRegistryFieldDocDataContractGenerated source) {
+            List<MultiLanguageDataContractValue<string>> loadedValues = new List<MultiLanguageDataContractValue<string>>();
+
+            if (source.CustomDocName != null) {
+               foreach (MultiLanguageDataContractValue<string> cultureValue in source.CustomDocName) {
+                   loadedValues.Add(cultureValue);
+               }
+            }
+
+            // The languages to empty are collected first, because SetValueFromCulture may change
+            // the values that GetAllValues walks through.
+            List<MultiLanguageDataContractValue<string>> droppedValues = new List<MultiLanguageDataContractValue<string>>();
+
+            if ((model.CustomDocName != null) && model.CustomDocName.HasValue) {
+               foreach (var localeValue in model.CustomDocName.GetAllValues()) {
+                   if (!loadedValues.Any(o => object.Equals(o.Language, localeValue.Language))) {
+                       droppedValues.Add(new MultiLanguageDataContractValue<string> { Language = localeValue.Language });
+                   }
+               }
+            }
+
+            // Emptying comes before loading, so a language that the two sides spell with different
+            // letter case still ends up with the contract's text.
+            foreach (MultiLanguageDataContractValue<string> droppedValue in droppedValues) {
+               model.CustomDocName.SetValueFromCulture(droppedValue.Language, null);
+            }
+
+            foreach (MultiLanguageDataContractValue<string> loadedValue in loadedValues) {
+               model.CustomDocName.SetValueFromCulture(loadedValue.Language, loadedValue.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the list as given, possibly null, when dcs is null or empty, and in that case
-        /// HasMoreChildNodes is not updated either.
+        /// HasMoreChildNodes is not updated either. A model already in the list is reloaded
+        /// completely from its contract, including the fields and languages that the contract leaves
+        /// empty; models that dcs does not mention stay as they are.
         /// </summary>
         public static NodeBase<CompanyRegistryFieldDocModelValueNode> Transform(NodeBase<CompanyRegistryFieldDocModelValueNode> list, CustomListDataContract<CompanyRegistryFieldDocDataContract> dcs) {
             if ((dcs != null) && (dcs.Count > 0)) {
@@ -191,7 +226,8 @@
                addedModelsByInternalUID.Add(dc.InternalUID, model);
             } else {
                // The existing model is changed in place, so its node stays where it was in the
-               // tree and only its field values change.
+               // tree. Its field values are replaced, and those that the contract no longer has
+               // are emptied.
                Transform(addedModelsByInternalUID[dc.InternalUID], dc);
             }
             }
